Reading a wireless display status back from text fails when the device status name is not written in exactly the enum's letter case, so hand-typed or lower-cased values are rejected. Accept status names in any letter case. Exact names and numbers must keep working as today.

The WD_DeviceStatus line is read in two steps. Enum.IsDefined checks whether the text is a name of WDDeviceStatus, and anything it does not recognise goes to Convert.ToInt16. IsDefined is case-sensitive, so a name that differs only in case is treated as a number and ends in a FormatException. ToString writes the enum's own spelling for any named status, so the round trip works. The gap affects text that a person typed or another tool lower-cased. Value_WDStatus.TryParsing forwards straight to TryParse, so it has the same limit and will gain the same tolerance.

The short route would be Enum.Parse with its ignore-case argument for everything. I don't want that, because Enum.Parse also takes numeric text and comma-separated lists of names. Numbers outside -32768..32767 could then be accepted, where today they overflow and give false. Instead I keep the exact check first, then compare the text with each name from Enum.GetNames using OrdinalIgnoreCase, and leave Convert.ToInt16 as the last step. An ordinal comparison also keeps the result independent of the machine's culture. The logic moves into a small private helper, since a loop inside the switch case would be awkward to read.

Take "WD_DeviceStatus=connectedbyyourpc". Under the present lines IsDefined says no, ToInt16 throws FormatException and the parse fails. With the helper, the loop finds ConnectedByYourPC and the field gets that value. For "WD_DeviceStatus=40000" nothing changes: no name matches, ToInt16 throws OverflowException, and TryParse returns false as the existing comment says.

Trying the exact name first matters if two names ever differ only in case, because each must still read back as itself. Misspelled or empty text matches no name and still fails in ToInt16. The comment describing the case-sensitive failure becomes false and has to go. A test should pin down a lower-case and an upper-case name, the exact name, a small number such as 1, an unknown word and 40000.

@@ -75,6 +75,21 @@
                    "\nWD_DeviceStatus =" + WD_DeviceStatus_;
         }
 
+        /// <summary>
+        /// reads a device status from an enum name in any letter case, or from a number
+        /// </summary>
+        /// <param name="text">the name or number to read</param>
+        private static WDDeviceStatus ParseDeviceStatus(String text)
+        {
+            // The exact name goes first, in case two names differ only in letter case.
+            if (Enum.IsDefined(typeof(WDDeviceStatus), text))
+                return (WDDeviceStatus) Enum.Parse(typeof(WDDeviceStatus), text);
+            foreach (var name in Enum.GetNames(typeof(WDDeviceStatus)))
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (WDDeviceStatus) Enum.Parse(typeof(WDDeviceStatus), name);
+            return (WDDeviceStatus) System.Convert.ToInt16(text);
+        }
+
         public static Boolean TryParse(String s, out WDStatusStruct result)
         {
             // Starts from all-zero fields, so a missing key leaves 0, 0 and the zero
@@ -105,15 +120,11 @@
                             // OverflowException, so the method returns false.
                             result.WD_IPAddress_ = System.Convert.ToInt32(parts[1]);
                             break;
-                        // Enum.IsDefined matches names case-sensitively, so "busy" falls through
-                        // to Convert.ToInt16 and fails with FormatException.
                         case "WD_DeviceStatus": 
-                            // Accepts an enum name, or a number which is cast to the enum with no range check.
+                            // Accepts an enum name in any letter case, or a number which is cast to the enum with no range check.
                             // Outside -32768..32767 it throws OverflowException and the method
                             // returns false.
-                            result.WD_DeviceStatus_ = Enum.IsDefined(typeof(WDDeviceStatus), parts[1])
-                                ? (WDDeviceStatus) Enum.Parse(typeof(WDDeviceStatus), parts[1])
-                                : (WDDeviceStatus) System.Convert.ToInt16(parts[1]);
+                            result.WD_DeviceStatus_ = ParseDeviceStatus(parts[1]);
                             break;
                     }
                 }
